The Diehard results record keeps 24 tests in three parallel groups of fields (text, value and "Left" value), but nothing in it lets a caller go over the tests in order. Any code that wants every test, for a table, an export or a summary, has to name all 72 fields by hand and keep the order right itself. The record should expose each group, and the test names, as ordered sequences that line up by position, without changing any existing field. Then callers can loop over the tests instead of repeating every field name.

The struct is nothing but 72 public fields. There are 24 strings prefixed s, 24 doubles prefixed d and 24 doubles prefixed d with a Left suffix. The header comment and the two summaries promise that the three groups use the same stems in the same order, from Birthday to CrapsThrows. That promise only lives in the field order, though. No member of the type turns "the n-th test" into a field, so the alignment the comments describe cannot be used from code.

The cost shows in how the program uses it. The executor fills fields one at a time, for example dBirthday and dBirthdayLeft from the same source, and dCrapsThrows and dCrapsThrowsLeft likewise. The results form reads single fields such as dMonkey20bit, dCount1Specific, dMinDistance and dCrapsWins into numbered histogram controls. Every consumer that wants all tests has to list the stems again, and a consumer that gets one wrong, or skips one, fails silently. The record itself is the natural owner of its own ordering, so that is where the ordered view belongs.

I want four read-only views. The first is the name stems as strings. The other three are the string group, the value group and the Left group, each as an array whose index i refers to the same test in all of them. A public constant TestCount of 24 states the length once, so loops do not have to hard-code it.

I considered index-based accessors instead, such as a method taking a test number and switching over 24 cases for each group. That comes to three switches of 24 arms, which is a lot of code that must stay in step with the field list. It also invites an out-of-range argument path that would need its own exception handling. Returning whole arrays is shorter and needs no range check at all. A caller who wants one test indexes the array, and the runtime already rejects a bad index. It also matches what consumers really want, which is to walk all the tests.

The other obvious route would be to replace the fields with arrays inside the struct. That would break every existing assignment such as ddiehard.dBirthday = GetNumSecond(bs) and every read in the results form. The fields have to stay exactly as they are. The new members only read them.

Value semantics matter here. DiehardData is a struct, so GetTexts, GetValues and GetLefts read whichever copy they are called on. Each returns a fresh array built from that copy's fields at that moment. Writing into a returned array does not touch the struct, and later changes to the struct do not show up in an array taken earlier. That fits the existing header comment about copies not reaching the original, and I extend that comment to say so explicitly.

The names array is held once as a private static field so the strings are not rebuilt on every call. If I made it a public static readonly array, any caller could overwrite an element and corrupt the names for everyone. So GetTestNames is static and returns a Clone of it, in the same fresh-copy style as the instance methods. The stems are spelled exactly as the field names spell them, including OverLapping, RandSPheres and Sqeeze. The stem at index i then really is the field name minus its prefix and suffix, and nobody has to guess at a correction.

Edge cases are mostly about default instances. A freshly constructed DiehardData has null strings and 0.0 doubles. GetTexts on it returns 24 nulls, and GetValues and GetLefts return 24 zeros, which matches the existing note that every double is 0.0 in a default instance. Take an example where the executor has set only dBirthday to some x and dCrapsThrowsLeft to some y. Today a caller needs to know those two field names. With the new lines, GetValues()[0] is x, GetLefts()[23] is y, and GetTestNames()[0] and [23] are "Birthday" and "CrapsThrows". Every other element is 0.0 exactly as the fields are. No existing read or write changes: dMonkey20bit is still the same field, and GetValues()[6] simply returns it as well.

Beyond the members themselves, the comments need care. The header gains a sentence naming the four methods and the copy behaviour. The first string group gets a summary of its own that pins index 0 to sBirthday and index 23 to sCrapsThrows. The second and third group summaries each point to the method that returns them. Nothing else in the file changes, and no import is needed because the code uses only arrays and Clone.

A test should pin the alignment, since that is the whole point and the easiest thing to break by a typo. It should set every field of one instance to a distinct value, for example the double k for the k-th value field and 100 + k for the k-th Left field. It should then assert that GetValues()[k] and GetLefts()[k] return those values for all 24 k, and that every array has length TestCount. It should check that modifying a returned array, or the names array from GetTestNames, leaves the struct and later calls unchanged. It should also check that a default instance gives 24 zeros and 24 nulls.

@@ -4,11 +4,31 @@
  * stems in the same order, from Birthday through CrapsThrows, so the n-th field of one group lines
  * up with the n-th field of the other two. Because this is a struct of 72 fields, assigning or
  * passing it by value copies all of them, and changes made to a copy do not reach the original.
+ * GetTestNames, GetTexts, GetValues and GetLefts return the stems and each group as a new array
+ * of TestCount entries in that same order, so the groups can be walked by index. The arrays are
+ * copies taken when the method is called; writing into them does not change the struct.
  */
 namespace RNGTest
 {
     public struct DiehardData
     {
+        /// <summary>
+        /// Number of tests, and so the number of fields in each of the three groups below.
+        /// </summary>
+        public const int TestCount = 24;
+
+        private static readonly string[] testNames = new string[]
+        {
+            "Birthday", "OverLapping1", "OverLapping2", "Ranks31", "Ranks32", "Ranks6",
+            "Monkey20bit", "MonkeyOPSO", "MonkeyOQSO", "MonkeyDNA", "Count1Stream1", "Count1Stream2",
+            "Count1Specific", "ParkingLot", "MinDistance", "RandSPheres", "Sqeeze", "OverSums",
+            "RunUp1", "RunUp2", "RunDown1", "RunDown2", "CrapsWins", "CrapsThrows"
+        };
+
+        /// <summary>
+        /// First group, one string per test, from sBirthday at index 0 to sCrapsThrows at index 23.
+        /// GetTexts returns it as an array.
+        /// </summary>
         public string sBirthday;
         public string sOverLapping1;
         public string sOverLapping2;
@@ -35,7 +55,7 @@
         public string sCrapsThrows;
         /// <summary>
         /// Second group, one double for each string above with the same stem and order. Like every
-        /// double here, it is 0.0 in a default instance.
+        /// double here, it is 0.0 in a default instance. GetValues returns it as an array.
         /// </summary>
         public double dBirthday;
         public double dOverLapping1;
@@ -63,7 +83,7 @@
         public double dCrapsThrows;
         /// <summary>
         /// Third group, the same 24 stems again with a Left suffix. It ends at dCrapsThrowsLeft,
-        /// which matches dCrapsThrows and sCrapsThrows.
+        /// which matches dCrapsThrows and sCrapsThrows. GetLefts returns it as an array.
         /// </summary>
         public double dBirthdayLeft;
         public double dOverLapping1Left;
@@ -89,5 +109,56 @@
         public double dRunDown2Left;
         public double dCrapsWinsLeft;
         public double dCrapsThrowsLeft;
+
+        /// <summary>
+        /// Returns the 24 name stems in field order as a new array; index i names the i-th field
+        /// of every group.
+        /// </summary>
+        public static string[] GetTestNames()
+        {
+            return (string[])testNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the first group as a new array, from sBirthday at index 0 to sCrapsThrows at 23.
+        /// </summary>
+        public string[] GetTexts()
+        {
+            return new string[]
+            {
+                sBirthday, sOverLapping1, sOverLapping2, sRanks31, sRanks32, sRanks6,
+                sMonkey20bit, sMonkeyOPSO, sMonkeyOQSO, sMonkeyDNA, sCount1Stream1, sCount1Stream2,
+                sCount1Specific, sParkingLot, sMinDistance, sRandSPheres, sSqeeze, sOverSums,
+                sRunUp1, sRunUp2, sRunDown1, sRunDown2, sCrapsWins, sCrapsThrows
+            };
+        }
+
+        /// <summary>
+        /// Returns the second group as a new array, from dBirthday at index 0 to dCrapsThrows at 23.
+        /// </summary>
+        public double[] GetValues()
+        {
+            return new double[]
+            {
+                dBirthday, dOverLapping1, dOverLapping2, dRanks31, dRanks32, dRanks6,
+                dMonkey20bit, dMonkeyOPSO, dMonkeyOQSO, dMonkeyDNA, dCount1Stream1, dCount1Stream2,
+                dCount1Specific, dParkingLot, dMinDistance, dRandSPheres, dSqeeze, dOverSums,
+                dRunUp1, dRunUp2, dRunDown1, dRunDown2, dCrapsWins, dCrapsThrows
+            };
+        }
+
+        /// <summary>
+        /// Returns the third group as a new array, from dBirthdayLeft at index 0 to dCrapsThrowsLeft at 23.
+        /// </summary>
+        public double[] GetLefts()
+        {
+            return new double[]
+            {
+                dBirthdayLeft, dOverLapping1Left, dOverLapping2Left, dRanks31Left, dRanks32Left, dRanks6Left,
+                dMonkey20bitLeft, dMonkeyOPSOLeft, dMonkeyOQSOLeft, dMonkeyDNALeft, dCount1Stream1Left, dCount1Stream2Left,
+                dCount1SpecificLeft, dParkingLotLeft, dMinDistanceLeft, dRandSPheresLeft, dSqeezeLeft, dOverSumsLeft,
+                dRunUp1Left, dRunUp2Left, dRunDown1Left, dRunDown2Left, dCrapsWinsLeft, dCrapsThrowsLeft
+            };
+        }
     }
 }
